The options test flips sound and music together, so it can't catch one toggle also changing the other, or the two being stored under one setting. I want a case where only sound is switched off. Music should stay on in the popup, and again after a restart.

The existing test clicks ToggleSoundSetting and ToggleMusicSetting one after the other, with no check between them. It then asserts that all four icons and both AudioHandler flags have flipped. If the sound toggle also muted music, or both switches shared one stored preference, that test would still pass. Each toggle affecting only its own setting is the real behaviour of the popup, and nothing checks it today.

The simplest way to cover it is a separate test that toggles sound alone. It checks the icons right away, then restarts and checks AudioHandler.Instance.soundOn and gameMusicOn separately. Finally it reopens the popup to confirm the icons were restored from the stored settings. I keep this out of the existing test because adding a sound-only step there would muddle what that test proves.

Opening the options popup and looking up its component now happens twice in this new test, and twice already in the existing one. I pull the click and the Popup<OptionsPopUpState>() lookup into a small OpenOptions helper next to CloseTutorial. I leave the existing test as it is, so none of its checks change.

I follow the existing test's order before restarting. First the popup is closed with CloseOptionsPress, then there is a 0.7 second wait, then Game.Restart. This matters because the settings are probably saved at some point before the restart, and the existing test proves only this sequence. The tutorial shows again after a restart there too, so CloseTutorial runs before the popup is reopened.

I leave the music volume alone. The existing test pins it to 0 when music is off, but I don't know its nonzero value when music is on, so I assert only on the flags. Take the sound-only case. If sound and music shared one setting, toggling sound would show musicOff and restart with gameMusicOn false, and the new asserts fail. With independent settings, soundOn is false and gameMusicOn is true after restart, and the popup shows soundOff and musicOn.

@@ -40,6 +40,12 @@
         Engine.Wait(0.7f);
     }
 
+    static OptionsPopUpState OpenOptions()
+    {
+        Game.Click("LandingState.OpenOptionsPopUp");
+        return Popup<OptionsPopUpState>();
+    }
+
     [Fact]
     public void OptionsSwitchesPersistRestorePurchasesAndTutorial()
     {
@@ -74,6 +80,28 @@
         Game.Click("LandingState.OpenOptionsPopUp");
         options = Popup<OptionsPopUpState>();
         Assert.True(Shows(options.soundOff) && Shows(options.musicOff) && !Shows(options.soundOn) && !Shows(options.musicOn));
+    }
+
+    [Fact]
+    public void SoundToggleAloneLeavesMusicOnAndPersists()
+    {
+        Game.Boot();
+        CloseTutorial();
+        OptionsPopUpState options = OpenOptions();
+
+        // Only the sound switch flips; the music icons keep showing on.
+        Game.Click("OptionsPopUpState.ToggleSoundSetting");
+        Assert.True(Shows(options.soundOff) && !Shows(options.soundOn) && Shows(options.musicOn) && !Shows(options.musicOff));
+        Game.Click("OptionsPopUpState.CloseOptionsPress");
+        Engine.Wait(0.7f);
+
+        // After restart, sound stays off while music stays on, in the handler and in the popup.
+        Game.Restart();
+        Assert.False(AudioHandler.Instance.soundOn);
+        Assert.True(AudioHandler.Instance.gameMusicOn);
+        CloseTutorial();
+        options = OpenOptions();
+        Assert.True(Shows(options.soundOff) && Shows(options.musicOn) && !Shows(options.soundOn) && !Shows(options.musicOff));
     }
 
     [Fact]
